ReadFile only copes with INI files laid out exactly as it expects. A file saved with Unix or old Mac line breaks is read as one long line. A header followed by spaces or a trailing comment gets a mangled name. An indented comment, or any stray line without "=", makes the whole read fail and drops the rest of the file. Hand-edited files should load cleanly.

ReadFile splits the whole text on the newLine field, which is Environment.NewLine, and then looks at each raw line. It treats a line as a comment only if ";" is in the first column. It treats a line as a header only if "[" is in the first column, and it takes the name as Substring(1, Length - 2), so it assumes the line ends with "]". Every other non-blank line inside a section goes to Split('=', 2), and the code reads arrStrItems[1] without checking it. Files that editors and other tools produce easily break these assumptions, and every break turns into either a wrong section name or an exception. The exception lands in the outer catch, so the method returns false and keeps only what it parsed so far.

Two concrete inputs show the damage. On Windows, with "[Cfg]\nA=1\nB=2", the split finds no "\r\n", so there is a single line. It starts with "[", and the section is named "Cfg]\nA=1\nB=", with no settings. ReadFile still returns true, so the caller gets a bogus section and no warning. With "[Cfg] \r\nnote\r\nA=1", the header becomes "Cfg]". Then "note" splits into one item, the index throws, and ReadFile returns false. A=1 is never read. The tracking manager checks the result of ReadFile, so it treats that whole file as unreadable.

The fix stays inside the read path. Writing keeps using newLine, so saved files do not change. For reading, I split on a fixed set of separators: "\r\n", "\n" and "\r". "\r\n" must come first. String.Split tries the separators in array order at each position, so "\r\n" must match before a lone "\r" does; otherwise a CRLF file would yield an extra empty line between each pair. Those extra lines would be skipped as blank anyway, but the order keeps the result exact. Each line is trimmed once, and that trimmed copy drives the comment test, the header test and the setting split. The header name now ends at the first "]", so trailing spaces or a trailing "; comment" no longer leak into it. If a header has no "]", the rest of the line becomes the name instead of losing its last character. I do not trim inside the brackets, so "[ Sec ]" keeps the name it has today. A line with no "=" is skipped with continue rather than aborting the read. I prefer skipping to failing because the constructor ignores the result of ReadFile entirely, so a failure there silently truncates the data. The pointless ToUpper before StartsWith("[") goes as well.

Some behaviour stays as it is. "[]" still yields an empty name, and its settings are still dropped by the currentSection.Length check. Keys and values are still trimmed. The value still keeps everything after the first "=". A repeated key still keeps its last value. The field comment on newLine claims that other line breaks read as one long line, and that claim becomes false, so I rewrite it to say the field is now used only for writing. The comment about indented comments being parsed as settings and the one about a missing "=" throwing also need new wording.

Tests should cover several cases: LF-only and CR-only files giving the same sections as CRLF, and a header with trailing text. They should also cover an indented comment, and a bare word between settings, with ReadFile still returning true and later keys present.

@@ -14,10 +14,14 @@
         private String m_filename;
         private INISections m_sections = new INISections();
         /// <summary>
-        /// Lines are split and joined with the platform line break, so a file using other line
-        /// breaks reads as one long line.
+        /// Used to join lines when the in-memory sections are written back. Reading accepts
+        /// "\r\n", "\n" and "\r" line breaks regardless of the platform.
         /// </summary>
         private String newLine = Environment.NewLine;
+        /// <summary>
+        /// Line breaks recognised by ReadFile; "\r\n" comes first so it is not split twice.
+        /// </summary>
+        private static readonly String[] lineBreaks = new String[] { "\r\n", "\n", "\r" };
 
         internal INIFileHandler()
         {
@@ -107,26 +111,27 @@
                 String currentSection = string.Empty;
                 String currentSetting;
                 String currentValue = string.Empty;
-                // Comment lines must begin with ";" in the first column; indented comments are
-                // parsed as settings.
-                String[] arrStrLines = strAll.Split(new String[] { newLine }, StringSplitOptions.None); //uses the line break string defined by the current runtime environment
+                // Comment lines begin with ";" once leading whitespace is ignored.
+                String[] arrStrLines = strAll.Split(lineBreaks, StringSplitOptions.None); //accepts CRLF, LF and CR line breaks
                 oStreamReader.Close();
                 oStreamReader = null;
 
                 // examine each line for []=
                 for(int j = 0;j < arrStrLines.Length;j++)
                 {
+                    String strLine = arrStrLines[j].Trim();
 
                     // ignore blank lines or comment lines
-                    if(arrStrLines[j].Trim().Length > 0 && !arrStrLines[j].StartsWith(";"))
+                    if(strLine.Length > 0 && !strLine.StartsWith(";"))
                     {
 
                         // get section name, strip [] and add to Collection
-                        if(arrStrLines[j].ToUpper().StartsWith("["))
+                        if(strLine.StartsWith("["))
                         {
-                            // Assumes the line ends with "]"; trailing spaces after the bracket
-                            // become part of the name.
-                            currentSection = arrStrLines[j].Substring(1, arrStrLines[j].Length - 2);
+                            // The name ends at the first "]"; anything after it is ignored. A
+                            // header without "]" takes the rest of the line as its name.
+                            int closing = strLine.IndexOf(']');
+                            currentSection = closing > 0 ? strLine.Substring(1, closing - 1) : strLine.Substring(1);
                             // A repeated section name merges into the existing section instead of
                             // adding a second one.
                             m_sections.AddSection(currentSection);
@@ -136,9 +141,13 @@
                         // for the current section
                         else if(currentSection.Length > 0)
                         {
-                            // A line without "=" throws here and aborts the whole read; the value
+                            // A line without "=" is not a setting and is skipped; the value
                             // keeps everything after the first "=".
-                            String[] arrStrItems = arrStrLines[j].Split(new char[] { '=' }, 2);
+                            String[] arrStrItems = strLine.Split(new char[] { '=' }, 2);
+                            if(arrStrItems.Length < 2)
+                            {
+                                continue;
+                            }
                             currentSetting = arrStrItems[0].ToString().Trim();
                             currentValue = arrStrItems[1].ToString().Trim();
                             // Goes to the most recently added section; a repeated key keeps only
